The payment-file tests only check answers that mix one approved and one bounced receipt. No test covers the ordinary month in which the issuer approves everything. Nothing confirms that a clean Visa or OCA answer, or a Red Pagos sheet charging every row, pays every receipt, gives every socio points and flags nothing as bounced. Each test also builds its issuer answer inline, so a second scenario would have to copy that layout code. I want the all-paid case tested for each medium, with the answer building shared rather than duplicated.

Today each of the three tests builds its issuer answer by hand, inside the test body. For Visa, a lambda called `responder` reads the socio number from columns 104 to 113 of each sent line. It drops the 7-character line counter at index 8 and writes "A" or "R" at index 139 of the shortened line. For Red Pagos, a loop rebuilds a "Cobros" sheet from the sent one. It skips column 4, writes the others as numbers and keeps only rows whose document matches `paga.Ci`. OCA needs no transformation, because its answer is the sent lines unchanged, with the bounces given separately.

All three tests exercise a mixed outcome: one socio pays and the other bounces or is left unpaid. That is a useful case, but it is not the common one. Most months every receipt in the file comes back approved. If processing went wrong when no line is rejected, or touched `Reboto` on approved receipts, these tests would not notice. The only Visa answer they build with one code on every detail line is the "X" variant, and that one is expected to be refused.

I want to add an all-paid scenario for each medium. To do that without copying the answer layouts, the Visa responder and the Red Pagos sheet builder should become private static helpers in the test class, parameterised by who gets paid.

`RespuestaVisa` takes a `Func<int, bool>` that decides approval from the socio number. It returns the same `Func<string, string>` the test uses today. The detailed comments about the offsets move into the helper unchanged in meaning. They state that the socio number is read at the sent offset, that removing 7 characters shifts later columns left, and that the replacement at 139 keeps the length. In the existing Visa test, `responder` becomes `RespuestaVisa(nroSocio => nroSocio == paga.NroSocio)`. The later uses are `enviadas.Select(responder)` for the good answer and the mapping that writes "X" at 139 for mal.txt. Both keep working because the type is the same.

For Red Pagos, `RespuestaRedPagos` takes the generated bytes and a `Func<string, bool>` over the document in column 3. I pass bytes instead of the sheet so the helper needs no `NPOI.SS.UserModel` import. The helper reopens the workbook itself, with the same `new XSSFWorkbook(new MemoryStream(xlsx)).GetSheetAt(0)` the test already uses. The existing test still opens its own copy for the header and row-count assertions. It then gets `hoja` from `respuesta.GetSheetAt(0)`, so the final step that writes 12345678 into row 1, column 3 still has a sheet to modify.

I considered making the existing tests data-driven instead, as a theory over "who pays". The assertions differ too much between cases for that to read well: bounced receipts stay pending with `Reboto` true and get no points, and the generation call returns false afterwards. Separate facts that share the answer builders keep each test readable, which is why I'm taking that route.

The new Visa test creates two Visa socios with one receipt of 500 each. It generates the files, answers every detail line with `RespuestaVisa(nroSocio => true)` and expects `ProcesarArchivosVisa` to return 0. Both receipts must be `PAGADO` with a `FechaEfectuado` and must not be flagged `Reboto`. Each socio must have 5 points, matching the per-receipt figure the first test relies on. Finally, `GenerateArchivosVisa` must return false, since nothing is pending and nothing bounced.

Consider a sent detail line for socio 7 under the present test. `paga.NroSocio` is not 7, so `responder` writes "R" and the receipt bounces. Under the new all-approved predicate the same line gets "A" at 139 and the receipt is paid. The line's length and every other character are identical in both answers.

For OCA, the new test makes two OCA socios, one with `Interior = true` so both kinds of socio go through the file. Both receipts are 500. I avoid the 250.5 amount here because the existing test only shows that a fractional receipt bounces correctly, not how it pays. The answer is the receipt lines copied as they are, and the bounced ids are `new Guid[0]`, the same empty array the existing test passes for mal.prn. `ProcesarArchivosOCA` must return 0. Both receipts must be paid and not flagged, with 5 points each. I do not call `CargarRebotesOCA` on an empty file, since its behaviour there is not pinned anywhere and the point of this test is the processing side.

For Red Pagos, the new test gives one socio two receipts, last month's and this month's, and the other socio one. The answer charges every row with `ci => true`. Before writing the file I assert that the answer sheet's `LastRowNum` is 3, since the helper writes one header row and then one row per charged row. That pins the helper against silently dropping rows. Processing must return 0, and all three receipts must be `PAGADO`. The first socio must have 10 points, two receipts at 5 each. The second must have 5.

Compare the two answer sheets built from the existing test's sent sheet. With `ci => ci == paga.Ci` the answer has rows 1 and 2 and `LastRowNum` 2, and debe's row is left out. With `ci => true` it has rows 1 to 3. In both, the columns written are 0 to 3 and then 4 and 5, from sent columns 5 and 6.

The helpers must reproduce the current answers exactly, or the existing tests' meaning shifts. For Visa the body is the same three operations in the same order. The `'T'` passthrough stays first, so the trailer line is still returned unchanged. For Red Pagos the header cell, the starting row `n = 1`, the loop bound `i <= enviada.LastRowNum`, the skipped column and the `double.Parse` with `CultureInfo.CurrentCulture` all stay. `cobrar` is now applied to `enviada.GetRow(i).GetCell(3).StringCellValue`, where before it compared that value inside the lambda itself.

The new tests reuse the same file names as the existing ones: VISA1.txt, respuesta.txt, OCARecibos.prn, respuesta.prn and cobros.xlsx. `TestDbConCarpeta` probably gives each test its own folder and database, as the shared names in the current tests already suggest. If not, the OCA copy via `WriteAllLines` overwrites anyway, and `File.Create` truncates cobros.xlsx.

The class summary currently describes only the mixed flow and the refusal of a wrong answer. I'll extend it with a sentence saying that an answer without bounces pays every receipt in the file and leaves none flagged `Reboto`. No existing assertion is removed or loosened. The Visa and Red Pagos tests keep every check they had, and only the way their answer is produced moves into the helpers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each payment file is generated, answered the way the issuer does (the layout ProcesarArchivos* reads) and
     /// processed back: the receipts get paid (or bounced) and the points are given; a wrong answer is refused.
+    /// An answer without bounces pays every receipt in the file and leaves none flagged Reboto.
     /// </summary>
     public class ArchivosPagoTests : TestDbConCarpeta
     {
@@ -35,19 +36,7 @@
             Assert.Equal(2, File.ReadAllLines(Ruta("VISA2.txt")).Length);
 
             // The answer: each detail line without the 7-digit line counter, the response code at column 139.
-            Func<string, string> responder = l =>
-            {
-                if (l[0] == 'T') return l;
-                // Columns 104 to 113 of the sent line hold the socio number; it is read before the
-                // counter is removed, so the offset is the sent one.
-                var nroSocio = int.Parse(l.Substring(104, 10));
-                // Removing the 7 characters from index 8 drops the line counter, which shifts
-                // every later column 7 places left.
-                var r = l.Remove(8, 7);
-                // Index 139 of the shortened line is replaced, so the answer keeps its length: "A"
-                // pays, "R" bounces.
-                return r.Substring(0, 139) + (nroSocio == paga.NroSocio ? "A" : "R") + r.Substring(140);
-            };
+            var responder = RespuestaVisa(nroSocio => nroSocio == paga.NroSocio);
             File.WriteAllLines(Ruta("respuesta.txt"), enviadas.Select(responder), Encoding.ASCII);
             // 0 means a well-formed answer; the same lines with "X" as response code give 1 below.
             Assert.Equal(0, new RecibosServices().ProcesarArchivosVisa(Ruta("respuesta.txt"), "test"));
@@ -65,6 +54,33 @@
             // "X" is neither "A" nor "R", so the file is refused.
             File.WriteAllLines(Ruta("mal.txt"), enviadas.Select(responder).Select(l => l[0] == 'T' ? l : l.Substring(0, 139) + "X" + l.Substring(140)), Encoding.ASCII);
             Assert.Equal(1, new RecibosServices().ProcesarArchivosVisa(Ruta("mal.txt"), "test"));
+        }
+
+        [Fact]
+        public void Visa_TodosAprobadosPaganSinRebotes()
+        {
+            var uno = Socio(Activo, MediosDePago.Visa);
+            var otro = Socio(Activo, MediosDePago.Visa);
+            var r1 = Recibo(uno, 500, DateTime.Now);
+            var r2 = Recibo(otro, 500, DateTime.Now);
+
+            byte[] f1, f2;
+            Assert.True(new RecibosServices().GenerateArchivosVisa(out f1, out f2, Ruta("VISA1.txt"), Ruta("VISA2.txt")));
+            // Every detail line is answered "A".
+            File.WriteAllLines(Ruta("respuesta.txt"), File.ReadAllLines(Ruta("VISA1.txt")).Select(RespuestaVisa(nroSocio => true)), Encoding.ASCII);
+            Assert.Equal(0, new RecibosServices().ProcesarArchivosVisa(Ruta("respuesta.txt"), "test"));
+
+            Assert.All(new[] { r1, r2 }, r =>
+            {
+                var pagado = Leer(db => db.Reciboes.Find(r.ReciboId));
+                Assert.Equal(EstadoRecibo.PAGADO, pagado.Estado);
+                Assert.NotNull(pagado.FechaEfectuado);
+                Assert.False(pagado.Reboto);
+            });
+            Assert.Equal(5, LeerSocio(uno.SocioID).TotalPremios());
+            Assert.Equal(5, LeerSocio(otro.SocioID).TotalPremios());
+            // Nothing pending and nothing bounced: no new file.
+            Assert.False(new RecibosServices().GenerateArchivosVisa(out f1, out f2, Ruta("VISA1.txt"), Ruta("VISA2.txt")));
         }
 
         [Fact]
@@ -107,6 +123,30 @@
         }
 
         [Fact]
+        public void Oca_SinRebotesPagaTodo()
+        {
+            var uno = Socio(Activo, MediosDePago.OCA);
+            var otro = Socio(Activo, MediosDePago.OCA, cambios: s => s.Interior = true);
+            var r1 = Recibo(uno, 500, DateTime.Now);
+            var r2 = Recibo(otro, 500, DateTime.Now);
+
+            byte[] archivoSocios, archivoRecibos;
+            Assert.Equal(0, new RecibosServices().GenerateArchivosOCA(out archivoSocios, out archivoRecibos, Ruta("OCARecibos.prn"), Ruta("OCASocios.prn")));
+            // OCA answers with the same lines and no bounces, so no ids are handed over.
+            File.WriteAllLines(Ruta("respuesta.prn"), File.ReadAllLines(Ruta("OCARecibos.prn")), Encoding.ASCII);
+            Assert.Equal(0, new RecibosServices().ProcesarArchivosOCA(new Guid[0], Ruta("respuesta.prn"), "test"));
+
+            Assert.All(new[] { r1, r2 }, r =>
+            {
+                var pagado = Leer(db => db.Reciboes.Find(r.ReciboId));
+                Assert.Equal(EstadoRecibo.PAGADO, pagado.Estado);
+                Assert.False(pagado.Reboto);
+            });
+            Assert.Equal(5, LeerSocio(uno.SocioID).TotalPremios());
+            Assert.Equal(5, LeerSocio(otro.SocioID).TotalPremios());
+        }
+
+        [Fact]
         public void RedPagos_PlanillaGeneradaYCobradaMarcaPagos()
         {
             var paga = Socio(Activo);
@@ -122,8 +162,69 @@
             // including last month's, and debe's.
             Assert.Equal(3, enviada.LastRowNum);
 
-            // Red Pagos answers with the paid rows: año, mes, secuencial, documento, moneda, importe (numbers).
-            Func<int, string, bool> cobrar = (fila, ci) => enviada.GetRow(fila).GetCell(3).StringCellValue == ci;
+            // Red Pagos answers with the paid rows: only paga's document is charged.
+            var respuesta = RespuestaRedPagos(xlsx, ci => ci == paga.Ci);
+            var hoja = respuesta.GetSheetAt(0);
+            using (var f = File.Create(Ruta("cobros.xlsx"))) respuesta.Write(f);
+
+            Assert.Equal(0, new RecibosServices().ProcesarArchivosRedPagos(Ruta("cobros.xlsx"), "test"));
+            Assert.All(new[] { anterior, actual }, r => Assert.Equal(EstadoRecibo.PAGADO, Leer(db => db.Reciboes.Find(r.ReciboId)).Estado));
+            // 10 = 5 points per paid receipt x 2 receipts.
+            Assert.Equal(10, LeerSocio(paga.SocioID).TotalPremios());
+            Assert.Equal(EstadoRecibo.Pendiente, Leer(db => db.Reciboes.Find(impago.ReciboId)).Estado);
+
+            // Setting one row to a document no socio has makes the whole file give 1.
+            hoja.GetRow(1).GetCell(3).SetCellValue(12345678); // documento de nadie
+            using (var f = File.Create(Ruta("mal.xlsx"))) respuesta.Write(f);
+            Assert.Equal(1, new RecibosServices().ProcesarArchivosRedPagos(Ruta("mal.xlsx"), "test"));
+        }
+
+        [Fact]
+        public void RedPagos_TodosCobradosPaganTodo()
+        {
+            var uno = Socio(Activo);
+            var otro = Socio(Activo);
+            var anterior = Recibo(uno, 500, DateTime.Now.AddMonths(-1));
+            var actual = Recibo(uno, 500, DateTime.Now);
+            var delOtro = Recibo(otro, 500, DateTime.Now);
+
+            var xlsx = new RecibosServices().GenerateArchivoRedPagos();
+            // Every sent row is charged back: the header plus three paid rows.
+            var respuesta = RespuestaRedPagos(xlsx, ci => true);
+            Assert.Equal(3, respuesta.GetSheetAt(0).LastRowNum);
+            using (var f = File.Create(Ruta("cobros.xlsx"))) respuesta.Write(f);
+
+            Assert.Equal(0, new RecibosServices().ProcesarArchivosRedPagos(Ruta("cobros.xlsx"), "test"));
+            Assert.All(new[] { anterior, actual, delOtro }, r => Assert.Equal(EstadoRecibo.PAGADO, Leer(db => db.Reciboes.Find(r.ReciboId)).Estado));
+            Assert.Equal(10, LeerSocio(uno.SocioID).TotalPremios());
+            Assert.Equal(5, LeerSocio(otro.SocioID).TotalPremios());
+        }
+
+        /// <summary>The Visa answer to a sent line: "A" when the socio is approved, "R" otherwise.</summary>
+        static Func<string, string> RespuestaVisa(Func<int, bool> aprobado)
+        {
+            return l =>
+            {
+                if (l[0] == 'T') return l;
+                // Columns 104 to 113 of the sent line hold the socio number; it is read before the
+                // counter is removed, so the offset is the sent one.
+                var nroSocio = int.Parse(l.Substring(104, 10));
+                // Removing the 7 characters from index 8 drops the line counter, which shifts
+                // every later column 7 places left.
+                var r = l.Remove(8, 7);
+                // Index 139 of the shortened line is replaced, so the answer keeps its length: "A"
+                // pays, "R" bounces.
+                return r.Substring(0, 139) + (aprobado(nroSocio) ? "A" : "R") + r.Substring(140);
+            };
+        }
+
+        /// <summary>
+        /// The Red Pagos answer to a generated sheet, with the rows whose document is charged: año, mes, secuencial,
+        /// documento, moneda, importe (numbers).
+        /// </summary>
+        static XSSFWorkbook RespuestaRedPagos(byte[] xlsx, Func<string, bool> cobrar)
+        {
+            var enviada = new XSSFWorkbook(new MemoryStream(xlsx)).GetSheetAt(0);
             var respuesta = new XSSFWorkbook();
             var hoja = respuesta.CreateSheet("Cobros");
             // Only one header cell is written; the paid rows start at row 1.
@@ -131,25 +232,14 @@
             var n = 1;
             for (int i = 1; i <= enviada.LastRowNum; i++)
             {
-                if (!cobrar(i, paga.Ci)) continue;
+                if (!cobrar(enviada.GetRow(i).GetCell(3).StringCellValue)) continue;
                 var fila = hoja.CreateRow(n++);
                 // Column 4 (Nombre) is skipped, so sent columns 5 and 6 land in answer columns 4
                 // and 5. The sent cells are strings and are written as numbers.
                 foreach (var c in new[] { 0, 1, 2, 3, 5, 6 })
                     fila.CreateCell(c == 6 ? 5 : c == 5 ? 4 : c).SetCellValue(double.Parse(enviada.GetRow(i).GetCell(c).StringCellValue, CultureInfo.CurrentCulture));
             }
-            using (var f = File.Create(Ruta("cobros.xlsx"))) respuesta.Write(f);
-
-            Assert.Equal(0, new RecibosServices().ProcesarArchivosRedPagos(Ruta("cobros.xlsx"), "test"));
-            Assert.All(new[] { anterior, actual }, r => Assert.Equal(EstadoRecibo.PAGADO, Leer(db => db.Reciboes.Find(r.ReciboId)).Estado));
-            // 10 = 5 points per paid receipt x 2 receipts.
-            Assert.Equal(10, LeerSocio(paga.SocioID).TotalPremios());
-            Assert.Equal(EstadoRecibo.Pendiente, Leer(db => db.Reciboes.Find(impago.ReciboId)).Estado);
-
-            // Setting one row to a document no socio has makes the whole file give 1.
-            hoja.GetRow(1).GetCell(3).SetCellValue(12345678); // documento de nadie
-            using (var f = File.Create(Ruta("mal.xlsx"))) respuesta.Write(f);
-            Assert.Equal(1, new RecibosServices().ProcesarArchivosRedPagos(Ruta("mal.xlsx"), "test"));
+            return respuesta;
         }
     }
 }
